The points mall activity manager mixes separate concerns and repeats itself. Creating an activity has the site lookup and its missing-site check packed into the same method that builds the entity. The status of an existing activity is assigned in two separate places, so any later rule about status changes would have to be written twice and could drift apart. Please tidy this up so that resolving a site from its code stands on its own and an existing activity's status is changed in a single place. Behaviour must stay as it is: same public methods, same exception type and text, same resulting field values.

CreateAsync currently does two jobs. It first fetches the sites whose Code equals siteCode, takes the first with FirstOrDefault, and throws a plain System.Exception when there is none. Only then does it reach the part its name promises, building a PointsMallActivity from the site and the arguments. The lookup is a nested await inside parentheses and the check is a one-line if with a throw, so a reader has to unpick both, plus a comment explaining them, before getting to the construction.

The second awkward spot is the status. UpdateStatus exists precisely to change Status and nothing else, yet the full update assigns pointsMallActivity.Status itself right after LimitCount. Today the two assignments are identical, so nothing is broken. The weakness is that the class has a named operation for a status change and a second route that bypasses it. If someone later adds a rule to UpdateStatus, the full update silently misses it.

For the lookup I want a private GetSiteByCodeAsync that either returns a site or throws, never null. CreateAsync then reads as resolve, then build. I keep the query as GetListAsync followed by FirstOrDefault. A single-entity repository call looks tempting, but it might behave differently when two sites share a code, and taking the first match is what happens now. I also keep the exception as System.Exception with the same text. A test awaits Assert.ThrowsAsync<Exception> around a call on this manager, probably the missing-site case, and that assertion demands the exact type, so even a more specific subclass would break it.

For the status, the full update awaits UpdateStatus as its last step instead of assigning the property. The opposite direction, having UpdateStatus call the full update with the current values of the other fields, would rewrite fields that a status change should leave alone. A third private setter shared by both would also work, but it adds a name for something UpdateStatus already expresses. Keeping the call last preserves the order of assignments, with Status still following LimitCount.

UpdateStatus has no await of its own, and I considered dropping async there and returning a completed task. I leave it, because that would move a failure such as a null entity from the returned task to the call itself. That is a small difference, but it is a visible one and has no place in a pure tidy-up. Since UpdateStatus completes synchronously, awaiting it from the full update finishes immediately too, and the remark at the top that both update methods run synchronously remains true. I extend that remark to say where the status is changed.

Take a siteCode of "A1" with one matching site. Under the present lines the list has one element, FirstOrDefault returns it, and construction continues with its Id. Under the new lines GetSiteByCodeAsync returns the same object and CreateAsync continues identically. With "nope" and no match, the present code gets null and throws "SiteCode不存在！" inside CreateAsync. The new code throws the same exception from the helper, and it travels through the await to the caller unchanged. Only the stack trace gains a frame.

For the full update, take an activity whose LimitCount is 5 and pass a limitCount of 10 with a different status. Both versions leave LimitCount at 10 and Status at the passed value. If the entity is null, an earlier assignment already fails before the status step is reached, so that case does not change either.

A test should pin down three things: an unknown code gives an exception of exactly type Exception with the present message, the full update sets Status along with the other fields, and UpdateStatus changes Status while LimitCount and the times keep their values. None of these needs new setup beyond a known site and one activity, and each should pass both before and after the restructuring.

@@ -2,7 +2,8 @@
  * Creates PointsMallActivity entities for a site resolved from its code and changes fields on
  * existing ones. The update methods only assign properties on the instance passed in and call no
  * repository, so persisting changes depends on the caller. Both update methods run synchronously
- * even though they return Task.
+ * even though they return Task. UpdateStatus is the one place that changes the status of an
+ * existing entity; UpdateAsync goes through it.
  */
 using Microsoft.Extensions.Logging;
 using Volo.Abp.Domain.Repositories;
@@ -25,10 +26,7 @@
           string siteCode,
           string name, DateTime startTime, DateTime endTime, bool isDirectBuy, int limitCount, Status status)
         {
-            // Takes the first site whose Code matches, and throws a plain Exception when no site
-            // has this code.
-            Sites site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode).ConfigureAwait(false)).FirstOrDefault();
-            if (site == null) throw new System.Exception("SiteCode不存在！");
+            Sites site = await GetSiteByCodeAsync(siteCode).ConfigureAwait(false);
 
             // Returns the unsaved entity with a generated id and the site's Id and Code; the
             // times, limit and status are passed through unchecked.
@@ -57,15 +55,31 @@
             pointsMallActivity.EndTime = endTime;
             pointsMallActivity.IsDirectBuy = isDirectBuy;
             pointsMallActivity.LimitCount = limitCount;
-            pointsMallActivity.Status = status;
+            await UpdateStatus(pointsMallActivity, status).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Changes only Status and leaves every other field as it is.
+        /// Changes only Status and leaves every other field as it is. UpdateAsync uses this method
+        /// for its status as well, so a rule about status changes belongs here.
         /// </summary>
         public async Task UpdateStatus(PointsMallActivity pointsMallActivity, Status status)
         {
             pointsMallActivity.Status = status;
         }
+
+        /// <summary>
+        /// Takes the first site whose Code matches, and throws a plain Exception when no site has
+        /// this code, so the result is never null.
+        /// </summary>
+        private async Task<Sites> GetSiteByCodeAsync(string siteCode)
+        {
+            Sites site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode).ConfigureAwait(false)).FirstOrDefault();
+            if (site == null)
+            {
+                throw new System.Exception("SiteCode不存在！");
+            }
+
+            return site;
+        }
     }
 }
